When the player moves from one area to another in the area info dialog, leftovers of the earlier area survive. Icons that are still being created at that moment turn up afterwards among the new area's icons, and can make packing start before the new area's own icons are there. The packed texture of each area also stays in memory after its icons are gone, so browsing areas costs more memory with each one. Leaving an area, or destroying the dialog's controller, should leave none of its icons or its packed texture behind, however late the icons arrive.

ClearIcon is meant to be the clean break between two areas. Today it stops the controller's coroutines, destroys every icon in the icons list and empties the list. That covers only what has already been handed over. Two things slip past it: icons that have been ordered but not delivered, and the atlas texture.

The icons come from IconFactory, which takes a callback and hands over the created collection through it. PackIcons waits while icons.Count < count, so the callback can evidently come some time after the order. StopAllCoroutines only stops coroutines running on this controller, and the factory probably runs its own elsewhere. The callback then does icons.AddRange unconditionally, with no notion of which area the order was for.

Take an area with three monsters, and a switch to an area with two before the callback fires. Under the present lines ClearIcon finds an empty list, and later the three old icons land in it. They sit under kaijuIconParent next to the new ones. The new area's PackIcons has count 2, sees 3 < 2 as false, and once those three images are loaded it goes ahead with the wrong set. If the two proper icons arrive after that, they are never packed. So the fault is both a wrong picture and a broken wait condition.

The atlas is simpler. PackIcons assigns a new 2048 by 2048 ARGB32 texture to the atlas field each time, and ClearIcon never touches that field. Without mipmaps that is 2048 * 2048 * 4 bytes, 16 MB of pixel data per area. Unity does not free a texture merely because the last C# reference is overwritten; it lingers until unused assets are unloaded. Five areas with icons visited in a row can therefore hold 80 MB, of which only the last 16 MB is in use.

For the late icons I want each order to remember the area it was placed for. A counter, areaVersion, goes up in every ClearIcon; both create methods copy it into a local before calling the factory, and the callback passes that copy along. If it still matches, the icons join the list as they do now. If it does not, they are destroyed on arrival. In the example, the dialog clears before it orders, so the first area gets version 1 and the second version 2. The three late icons carry 1, are destroyed, and the list stays at 0, so the wait 0 < 2 holds until the right two come.

I considered giving each area a fresh list and letting late callbacks fill the abandoned one. That would repair the count, but the old icons would still exist in the scene under the shared parent, so they have to be destroyed anyway. Cancelling the order at the factory would be tidier in principle, but the call as used here keeps no handle to cancel with. Keeping a single atlas and reusing it would also bound the memory, yet it would hold 16 MB while no icons are shown, and I would have to be sure the packer copes with old contents. Destroying it together with the icons that draw from it is the plainer rule.

The order inside ClearIcon matters little, because Destroy takes effect later in the frame for icons and texture alike. The null check on atlas covers a first call, or an area whose packing never got as far as creating a texture. A factory that calls back synchronously is fine too, since the version cannot have moved between the copy and the callback. Destroying the controller itself needs the same treatment, so OnDestroy simply calls ClearIcon; that also raises the version, and a callback arriving even later still cleans up after itself, because Destroy is static.

One thing to check is whether the factory keeps loading an image into an icon after the callback, and tolerates that icon being gone. ClearIcon can already destroy icons whose images are still loading, so this is probably handled, but late arrivals make it a little more frequent.

A test should hold back the factory's callback, call ClearIcon, order a second area, and then release the first callback: the old icons must be destroyed, and the second area's must be the only ones packed. A second test should pack an area, clear it, and assert that the texture is destroyed. A plain run without a switch should still give every icon its region of the atlas. Callers keep the same four methods with the same parameters.

@@ -15,17 +15,28 @@
     public int iconDepth = 20;
 
     private readonly List<Icon> icons = new List<Icon>();
+    // Packed images of the current area; created by PackIcons, destroyed by ClearIcon.
     private Texture2D atlas;
+    // Goes up with every ClearIcon, so icons ordered for an earlier area can be told apart.
+    private int areaVersion;
 
-    /// <summary>Removes the icons of the previous area.</summary>
+    /// <summary>
+    /// Removes the icons of the previous area and their atlas. Icons of that area which are
+    /// still being created are destroyed as soon as they arrive.
+    /// </summary>
     public void ClearIcon()
     {
+        areaVersion++;
         StopAllCoroutines();
-        foreach (Icon icon in icons)
-        {
-            if (icon != null) Destroy(icon.gameObject);
-        }
+        DestroyIcons(icons);
         icons.Clear();
+        if (atlas != null) Destroy(atlas);
+        atlas = null;
+    }
+
+    private void OnDestroy()
+    {
+        ClearIcon();
     }
 
     /// <summary>One icon per item; null entries are skipped.</summary>
@@ -33,16 +44,18 @@
     {
         var list = (awakes ?? new AwakeItemMaster[0]).Where(x => x != null).ToList();
         if (list.Count == 0) return;
+        int version = areaVersion;
         SceneManager.sceneManager.IconFactory.CreateAwakeIcon(list, awakeIconParent, iconDepth,
-            (ICollection<AwakeIcon2> created) => icons.AddRange(created.Cast<Icon>()));
+            (ICollection<AwakeIcon2> created) => AddIcons(created.Cast<Icon>(), version));
     }
 
     public void CreateKaijuIcon(KaijuMaster[] kaijus)
     {
         var list = (kaijus ?? new KaijuMaster[0]).Where(x => x != null).ToList();
         if (list.Count == 0) return;
+        int version = areaVersion;
         SceneManager.sceneManager.IconFactory.CreateKaijuIcon(list, kaijuIconParent, iconDepth, IconFactory.KAIJU_ICON_SIZE.MIDDLE,
-            (ICollection<KaijuIcon2> created) => icons.AddRange(created.Cast<Icon>()));
+            (ICollection<KaijuIcon2> created) => AddIcons(created.Cast<Icon>(), version));
     }
 
     /// <summary>
@@ -55,6 +68,30 @@
         StartCoroutine(PackIcons(count));
     }
 
+    /// <summary>
+    /// Takes over icons ordered while areaVersion was version. If the area has been left since,
+    /// they are destroyed instead, so they neither show up in the next area nor count for its atlas.
+    /// </summary>
+    private void AddIcons(IEnumerable<Icon> created, int version)
+    {
+        if (version == areaVersion)
+        {
+            icons.AddRange(created);
+        }
+        else
+        {
+            DestroyIcons(created);
+        }
+    }
+
+    private static void DestroyIcons(IEnumerable<Icon> unwanted)
+    {
+        foreach (Icon icon in unwanted)
+        {
+            if (icon != null) Destroy(icon.gameObject);
+        }
+    }
+
     private IEnumerator PackIcons(int count)
     {
         while (icons.Count < count || icons.Any(x => x != null && x.Main != null && !(x.Main.mainTexture is Texture2D)))
@@ -64,6 +101,7 @@
         var mains = icons.Where(x => x != null && x.Main != null && x.Main.mainTexture is Texture2D).Select(x => x.Main).ToList();
         if (mains.Count == 0) yield break;
 
+        // Does not go away with the icons that draw from it; ClearIcon has to destroy it.
         atlas = new Texture2D(2048, 2048, TextureFormat.ARGB32, false);
         Dictionary<string, Rect> uvMap = TexPack.makeTexturePackWithTexture(mains.Select(x => (Texture2D)x.mainTexture).ToList(), atlas);
         foreach (UITexture main in mains)
